When a finished expo item is recalled or resumed, everything about that finish is lost. The item keeps only the fact that it was recalled at some point, not how often, and the device that finished it is never kept at all. We need each undone finish to stay available on the item, with its times, its device and how it was reopened. We also need the number of recalls, the first and latest finish, the time to first finish and the time rework added. Existing values, notifications and their order must stay as they are.

The item holds a single finish: one finish time and one sync time. Resume sets both back to null before it returns the status to InProgress, and Recall goes through Resume, so it does the same. With includeMake the make finish time goes as well. Once an item is reopened, nothing on it says that it was ever finished, let alone when.

The recall side is just as thin. _isRecalled is a bool that Recall sets to true and that is documented as never being reset. It answers whether the item has ever come back, but an item recalled once and an item recalled four times look identical. Anyone who wants to judge rework at the station needs the count and the times, and the object has neither.

There is a smaller gap in the same area. Finish takes a device argument and does nothing with it; the body stores finished and received and then sets the status. The fields do hold a _canceledDevice, so a cancel can be traced to a device while a finish cannot. A history of finishes without the device would be half a history, so I store it together with the finish time.

A concrete run shows the loss. Say an item starts at 12:00, its make work finishes at 12:08, and device 3 finishes it at 12:10, received two seconds later. It is recalled with includeMake true, and device 5 finishes it at 12:16. Under the present lines FinishedTime reads 12:16, IsRecalled reads true, and the 12:10 finish, the 12:08 make finish and both devices are gone. The item looks as if it simply took sixteen minutes.

With the new lines the same run gives the same FinishedTime and the same IsRecalled. In addition FinishedPasses has one entry: started 12:00, finished 12:10, device 3, make finish 12:08, marked as a recall that included make. RecallCount is 1, FinishedDevice is 5, FirstFinishedTime is 12:10, TimeToFirstFinish is ten minutes and ReworkTime is six minutes. That separates the original work from the rework, which is the point of keeping the history.

I considered simply not clearing the finish fields on a resume. That is the smallest change, but FinishedTime on an item that is back in progress would then be non-null, and callers probably rely on null there. I also considered a single previous finish time, but that breaks as soon as an item is recalled twice. An ordered list of undone finishes, with the current finish left in its existing fields, keeps the old meaning and handles any number of rounds.

The right moment to capture a pass is the reopening, not the finish. If Finish is called twice in a row, the second call overwrites the first today, and I read that as a correction rather than a new round. Capturing at reopening keeps that behaviour: only the values that stood when the item was reopened go into the history. It also picks up a make finish time that is set after the finish itself.

Recall and Resume need to differ in one respect, because the entry should say which of them undid the finish. I move the shared body into a private Reopen that takes includeMake and a flag for the recall, and both public methods keep their signatures and call it. A parameter on Resume itself is less attractive, since that method is probably part of an interface and an implementation has to match it exactly.

Order inside Reopen matters. The capture has to come first, before the make finish time and the finish fields are cleared, or it would record nulls. It also has to come before SetMakeStatus and SetStatus, because those notify. StatusChanged runs at once on the calling thread, so a handler that reads the history there must already find the new entry. The two notifications themselves stay in the order they have now, make status first and status second, and I add no further one: reopening already reports a status change.

The delayed Changed handlers are a further reason for this. As the comment in RaiseChanged says, such a handler sees the item at the later moment when it runs. If an item is finished and recalled before the dispatcher reaches the finish notification, the handler finds a null finish time today. With the history it can still find the finish it was told about, and I extend that comment to say so.

Since handlers may read while the item moves on, I do not want to hand out a list that grows under an enumeration. Each capture therefore builds a new array and replaces the field, so a reader who has taken FinishedPasses keeps a stable snapshot. The entries are records with no mutable state. The copying cost is trivial, because an item is reopened only a handful of times at most.

Some edge cases need a definite answer. Resuming or recalling an item that has no finish time adds no entry, since there is no finish to keep. A recall of such an item still counts, because _isRecalled is set today without looking at the finish, and IsRecalled now derives from the count. So RecallCount can be higher than the number of recalled entries, and its comment states that. If the item has no start time, the elapsed value is null rather than a guess, and TimeToFirstFinish must not fall through to the current finish in that case, which is why it branches on the entry and not on its result.

The derived values follow the same care. LastFinishedTime prefers the current finish and falls back to the newest entry, so it stays useful while the item is back in progress. ReworkTime is null until the item is finished again, because before that there is no end to measure to. All new members are internal, like IsRecalled, so no interface has to change; exposing them more widely can be decided separately.

Tests should pin the run above with its exact values, a second recall that gives two entries in order, and a resume that is stored with the recall mark false and leaves RecallCount at zero. They should also check that reopening an unfinished item stores nothing, that a double finish yields one entry with the later time, and that a StatusChanged handler already sees the entry. One more case should assert that a list taken before a recall does not grow, and that a recall with includeMake still queues exactly two notifications in the same order.

@@ -4,7 +4,8 @@
  * its make status, and its fulfillment batch. Each method that changes state updates its fields
  * and then raises Changed with a change kind. Changed handlers run later through the event
  * dispatcher, while StatusChanged runs at once on the calling thread. TotalDuration is worked out
- * from the workflow steps on first read and kept after that.
+ * from the workflow steps on first read and kept after that. A finish that is undone by a recall or
+ * a resume is moved to FinishedPasses, so the item keeps its earlier finishes next to the current one.
  */
 namespace Dorroza.State;
 
@@ -46,19 +47,51 @@
     private int? _canceledDevice;
     private readonly IEventDispatcher _eventDispatcher;
     private readonly IExpoOrderInternal _expoOrder;
+    private int? _finishedDevice;
+    // Replaced as a whole and never modified in place, so a list handed out earlier stays as it was.
+    private IReadOnlyList<FinishedPass> _finishedPasses = Array.Empty<FinishedPass>();
     private DateTimeOffset? _finishedTime;
     private Guid? _fulfillmentBatch;
     private DateTimeOffset? _fulfillmentBatchTime;
     private readonly bool _isModifier;
-    private bool _isRecalled;
     private bool _lastMakeItemStarted;
     private DateTimeOffset? _makeFinishedTime;
+    private int _recallCount;
     private DateTimeOffset? _startedTime;
     private DateTimeOffset? _syncTime;
     private readonly Lazy<int> _totalDuration;
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// One finish of the item that was later undone by a recall or a resume. It holds the values the
+    /// item had just before it was reopened.
+    /// </summary>
+    /// <param name="StartedTime">Start time of the item, or null when it had none.</param>
+    /// <param name="FinishedTime">Time of the finish that was undone.</param>
+    /// <param name="FinishedDevice">Device that finished the item, when one was given.</param>
+    /// <param name="SyncTime">Time the finish was received.</param>
+    /// <param name="MakeFinishedTime">Make finish time as it stood before the item was reopened.</param>
+    /// <param name="IsRecall">True when a recall undid the finish, false for a plain resume.</param>
+    /// <param name="IncludedMake">True when the make work was reopened as well.</param>
+    internal sealed record FinishedPass(DateTimeOffset? StartedTime,
+                                        DateTimeOffset FinishedTime,
+                                        int? FinishedDevice,
+                                        DateTimeOffset? SyncTime,
+                                        DateTimeOffset? MakeFinishedTime,
+                                        bool IsRecall,
+                                        bool IncludedMake)
+    {
+        /// <summary>
+        /// Time from the start of the item to this finish; null when there was no start time.
+        /// </summary>
+        internal TimeSpan? TimeToFinish => FinishedTime - StartedTime;
+    }
+
+    #endregion
+
     #region Events/Delegates
 
     public event Action<IExpoItem, ExpoItemChangeType> Changed;
@@ -74,7 +107,31 @@
     public IExpoOrder ExpoOrder => _expoOrder;
 
     public IExpoOrderInternal ExpoOrderInternal => _expoOrder;
+
+    /// <summary>
+    /// Device of the current finish. Null while the item is not finished, and also when the finish
+    /// came without a device.
+    /// </summary>
+    internal int? FinishedDevice => _finishedDevice;
+
+    /// <summary>
+    /// Finishes that were undone by a recall or a resume, oldest first. The current finish is not
+    /// among them.
+    /// </summary>
+    internal IReadOnlyList<FinishedPass> FinishedPasses => _finishedPasses;
     public DateTimeOffset? FinishedTime => _finishedTime;
+
+    /// <summary>
+    /// Time of the earliest recorded finish, whether or not it was undone since.
+    /// </summary>
+    internal DateTimeOffset? FirstFinishedTime =>
+        _finishedPasses.FirstOrDefault()?.FinishedTime ?? _finishedTime;
+
+    /// <summary>
+    /// Time of the current finish or, while the item is reopened, of the finish undone last.
+    /// </summary>
+    internal DateTimeOffset? LastFinishedTime =>
+        _finishedTime ?? _finishedPasses.LastOrDefault()?.FinishedTime;
     public Guid? FulfillmentBatch => _fulfillmentBatch;
     public DateTimeOffset? FulfillmentBatchTime => _fulfillmentBatchTime;
 
@@ -86,7 +143,7 @@
     public bool IsModifier => _isModifier;
 
     public bool IsFinished => Status == Status.Finished;
-    internal bool IsRecalled => _isRecalled;
+    internal bool IsRecalled => _recallCount > 0;
     public bool IsStarted => _startedTime.HasValue;
     public bool LastMakeItemStarted => _lastMakeItemStarted;
     public Status MakeStatus { get; protected set; }
@@ -103,9 +160,37 @@
             return OrderItemInternal.WorkflowInternal.GetPriorStep(this)?.StationItem as IMakeItem;
         }
     }
+
+    /// <summary>
+    /// Number of recalls. A recall of an item that was not finished counts too, although it leaves
+    /// no entry in FinishedPasses.
+    /// </summary>
+    internal int RecallCount => _recallCount;
+
+    /// <summary>
+    /// Time from the first finish to the current one. Null when no finish was ever undone, and while
+    /// a reopened item is not finished again.
+    /// </summary>
+    internal TimeSpan? ReworkTime => _finishedTime - _finishedPasses.FirstOrDefault()?.FinishedTime;
     public DateTimeOffset? StartedTime => _startedTime;
     public DateTimeOffset? SyncTime => _syncTime;
 
+    /// <summary>
+    /// Time from the start of the item to its first finish, without any later rework.
+    /// </summary>
+    internal TimeSpan? TimeToFirstFinish
+    {
+        get
+        {
+            var first = _finishedPasses.FirstOrDefault();
+
+            // An undone finish without a start time gives null here, not the time of a later finish.
+            return first != null
+                ? first.TimeToFinish
+                : _finishedTime - _startedTime;
+        }
+    }
+
     public int TotalDuration => _totalDuration.Value;
 
     #endregion
@@ -141,11 +226,16 @@
         RaiseChanged(ExpoItemChangeType.FulfillmentBatchChanged);
     }
 
+    /// <summary>
+    /// Finishing again without a recall or resume in between replaces the current finish; it adds
+    /// nothing to FinishedPasses.
+    /// </summary>
     public override void Finish(DateTimeOffset finished,
                                 int? device,
                                 DateTimeOffset received)
     {
         _finishedTime = finished;
+        _finishedDevice = device;
         _syncTime = received;
 
         SetStatus(Status.Finished);
@@ -160,23 +250,40 @@
     }
 
     /// <summary>
-    /// The recalled flag is never reset in this class; apart from that flag, a recall behaves the
+    /// The recall count is never reset in this class, so IsRecalled stays true after the first
+    /// recall. Apart from the count and the recall mark on the kept finish, a recall behaves the
     /// same as Resume.
     /// </summary>
     public void Recall(bool includeMake)
     {
-        _isRecalled = true;
-
-        Resume(includeMake);
+        _recallCount++;
+
+        Reopen(includeMake,
+               true);
+    }
+
+    /// <summary>
+    /// Returns the item to InProgress without counting it as a recall.
+    /// </summary>
+    public void Resume(bool includeMake)
+    {
+        Reopen(includeMake,
+               false);
     }
 
     /// <summary>
     /// With includeMake, the make finish time is also cleared and the make status is reset with its
-    /// own notification, so two Changed events are queued. In every case the finish and sync times
-    /// are cleared and the status returns to InProgress.
-    /// </summary>
-    public void Resume(bool includeMake)
-    {
+    /// own notification, so two Changed events are queued. In every case the current finish is moved
+    /// to FinishedPasses, its fields are cleared and the status returns to InProgress.
+    /// </summary>
+    private void Reopen(bool includeMake,
+                        bool isRecall)
+    {
+        // This comes first: the values are cleared below, and handlers that run on the status
+        // change should already find the undone finish.
+        ArchiveFinish(includeMake,
+                      isRecall);
+
         if (includeMake)
         {
             _makeFinishedTime = null;
@@ -184,6 +291,7 @@
         }
 
         _finishedTime = null;
+        _finishedDevice = null;
         _syncTime = null;
 
         SetStatus(Status.InProgress);
@@ -217,7 +325,8 @@
     private void RaiseChanged(ExpoItemChangeType type)
     {
         // Subscribers are captured when the event is raised, but the handler runs later on the
-        // dispatcher, so it sees the item's state at that later moment.
+        // dispatcher, so it sees the item's state at that later moment. A finish that was undone in
+        // the meantime is then found in FinishedPasses.
         var changed = Changed;
 
         if (changed != null)
@@ -269,6 +378,29 @@
         _makeFinishedTime = time;
     }
 
+    /// <summary>
+    /// Keeps the current finish in FinishedPasses. Does nothing when the item has no finish time.
+    /// </summary>
+    private void ArchiveFinish(bool includeMake,
+                               bool isRecall)
+    {
+        if (!_finishedTime.HasValue)
+        {
+            return;
+        }
+
+        var pass = new FinishedPass(_startedTime,
+                                    _finishedTime.Value,
+                                    _finishedDevice,
+                                    _syncTime,
+                                    _makeFinishedTime,
+                                    isRecall,
+                                    includeMake);
+
+        _finishedPasses = _finishedPasses.Append(pass)
+                                         .ToArray();
+    }
+
     private void SetStatus(Status newStatus)
     {
         Status = newStatus;
